When a replay camera is set up wrong, it says almost nothing useful. An unassigned fighter or head throws a bare NullReferenceException, in Update once every frame. A ReplayCamNumber outside 1 to 3 quietly ignores Angle and uses the 0.65 time scale. Fighters standing on the same spot or a non-positive SpeedOfCam give odd placement with no hint of why.

The camera should name the missing reference once rather than flood the console. It should warn about settings it will ignore or that lead to odd placement. It should also be able to report, on request, where it starts and where RestartCam puts it back.

ReplayCams reads four GameObject fields: Player1, Player2, Player1Head and Player2Head. Start and Update use them without any check. Start records StartPos first and then goes straight to Player1.transform and Player2.transform. Update does the same with the two fighters and then with whichever head Player1WinsBool selects. The scene setup assigns the heads through Engine.Find. Elsewhere Player1WinsBool is copied from a Player2WinsBool flag. A head that is not found, or a winner flag that points at the wrong side, therefore ends in a NullReferenceException.

In Update that exception comes back every frame. The console fills with identical traces that do not say which camera or which field is at fault. I want one error per camera that names the field, and I want the camera left where it is.

Leaving the camera in place does not change behaviour. When Player1 or Player2 is null, Update throws on its first line, before anything moves. A missing tracked head throws while dir1 is computed, which is still before the LookAt and SmoothDamp lines touch the transform. In Start the exception comes after StartPos is stored but before Time.timeScale or the position is set. An early return right after StartPos therefore leaves the camera and the time scale exactly as the exception did. The only difference is the message.

I put the check in one private helper that both methods call. Start passes a flag saying it does not need the heads, because its code never touches them. Update asks for the head it will actually follow: Player1Head when Player1WinsBool is true, Player2Head otherwise. This matches the existing LookAt branches. A missing Player1Head while the camera follows Player2Head is harmless today, and I do not want to report it as an error.

The helper keeps a private flag so it logs only once. It clears the flag when everything is present again, so a reference that is lost later is reported afresh. I considered checking all four fields everywhere, but that would flag setups that work.

The second gap is ReplayCamNumber. The comment above the time-scale block already says that numbers other than 1, 2 and 3 fall back to 0.65. What it does not spell out is that Angle is then ignored in both Start and Update, because every rotation sits inside those three ifs. For example, take ReplayCamNumber 0 with Angle 30. Today the time scale is 0.65 and dir1 is not rotated, and no message appears. After the change the same values give the same placement, plus a warning that names the number, the ignored Angle and the 0.65 time scale. The comment stays true, so it needs no mending.

Start also normalizes the vector between the two fighters. If they stand on nearly the same spot, that direction is too short to trust. Unity's normalized returns zero for a tiny vector, and the camera then starts at the raised midpoint instead of StartDistance away. I warn when dir1.sqrMagnitude is below 0.0001, which means the fighters are less than 0.01 apart. The check runs before the Angle rotation, which is fine because a rotation does not change the length.

SmoothDamp cannot ease with a smooth time of zero or less. It clamps that to a tiny value, so the camera practically snaps to its target. A SpeedOfCam of 0 or less gets a warning in Start for that reason. The scene code sets 0.8, so normal setups stay quiet.

The placement report is opt-in, through a new public bool that defaults to false. Ordinary runs print nothing more than today. With it on, Start logs the camera number, the position it was given, the midpoint, the time scale it set and which head it tracks. RestartCam logs the StartPos it returns to. A separate note covers a non-zero Angle on cameras 1 to 3, which the Update comment already says makes the camera circle, because that is easy to mistake for a fault. I put all three under the flag because they describe intended behaviour, not mistakes.

Every message starts with the GameObject's name and passes this as the context object, so clicking the entry in the console selects the right camera. Several ReplayCams usually sit in one scene, so this matters.

Nothing a caller does today has to change. The scene code sets Player1, Player2, the heads, ReplayCamNumber, Angle, Offset, distance, StartDistance and SpeedOfCam. ReplayScript sets Player1WinsBool. All of these keep their names and meanings. The new public field is only an extra inspector toggle. RestartCam keeps its signature and still only resets the position.

A test should pin down four things. With Player1WinsBool false and Player2Head null, Update logs exactly one error over several frames and leaves the transform unchanged. With Player1Head null in that same case, there is no error and the camera still moves. ReplayCamNumber 4 gives one warning and a time scale of 0.65. With the diagnostics flag on, Start reports the position and the 0.85 time scale for camera 1.

@@ -24,11 +24,19 @@
 	private Vector3 StartPos;
 	public GameObject Player1Head;
 	public GameObject Player2Head;
+	// When true, the camera logs where Start places it, the time scale it sets and where
+	// RestartCam puts it back. Errors and warnings about the setup are logged either way.
+	public bool LogCamDiagnostics;
+	private bool missingRefsLogged;
 
 	// Use this for initialization
 	void Start () 
 	{
 		StartPos = gameObject.transform.position;
+		if (!HasReferences(false))
+		{
+			return;
+		}
 		Vector3 midPos = Vector3.Lerp(Player1.transform.position,Player2.transform.position,0.5f);
 
 		if(Player1WinsBool == false)
@@ -39,6 +47,10 @@
 		else
 		{
 			 dir1 = Player2.transform.position - Player1.transform.position;
+		}
+		if (dir1.sqrMagnitude < 0.0001f)
+		{
+			Debug.LogWarning(name + ": Player1 and Player2 stand at almost the same spot, so the direction between them is too short to place replay cam " + ReplayCamNumber + " reliably.", this);
 		}
 		// 0.65 is used when ReplayCamNumber is not 1, 2 or 3; those numbers pick 0.85, 0.65 and
 		// 0.75.
@@ -61,7 +73,25 @@
 		}
 
 
+		if (ReplayCamNumber < 1 || ReplayCamNumber > 3)
+		{
+			Debug.LogWarning(name + ": ReplayCamNumber " + ReplayCamNumber + " is not 1, 2 or 3, so Angle " + Angle + " is ignored and the time scale stays at 0.65.", this);
+		}
+		if (SpeedOfCam <= 0f)
+		{
+			Debug.LogWarning(name + ": SpeedOfCam is " + SpeedOfCam + ", so the camera snaps to its target instead of easing toward it.", this);
+		}
+
 		transform.position = midPos + new Vector3(0,Offset.y / 1.1f,0) + dir1.normalized * StartDistance;
+
+		if (LogCamDiagnostics)
+		{
+			Debug.Log(name + ": replay cam " + ReplayCamNumber + " starts at " + transform.position + " (midpoint " + midPos + ", time scale " + Time.timeScale + ", tracking " + (Player1WinsBool ? "Player1Head" : "Player2Head") + ").", this);
+			if (ReplayCamNumber >= 1 && ReplayCamNumber <= 3 && Angle != 0f)
+			{
+				Debug.Log(name + ": Angle " + Angle + " is applied every frame, so replay cam " + ReplayCamNumber + " circles while it follows the head.", this);
+			}
+		}
 
 
 	
@@ -70,10 +100,50 @@
 	public void RestartCam()
 	{
 		gameObject.transform.position = StartPos;
+		if (LogCamDiagnostics)
+		{
+			Debug.Log(name + ": replay cam " + ReplayCamNumber + " restarted at " + StartPos + ".", this);
+		}
+	}
+
+	// Logs once which reference this camera lacks. The head is only checked when asked for, and
+	// then only the head that Player1WinsBool makes the camera follow.
+	private bool HasReferences(bool checkHead)
+	{
+		GameObject head = Player1WinsBool ? Player1Head : Player2Head;
+		string missing = null;
+		if (Player1 == null)
+		{
+			missing = "Player1";
+		}
+		else if (Player2 == null)
+		{
+			missing = "Player2";
+		}
+		else if (checkHead && head == null)
+		{
+			missing = Player1WinsBool ? "Player1Head" : "Player2Head";
+		}
+
+		if (missing == null)
+		{
+			missingRefsLogged = false;
+			return true;
+		}
+		if (!missingRefsLogged)
+		{
+			Debug.LogError(name + ": replay cam " + ReplayCamNumber + " has no " + missing + " assigned, so it is not moved.", this);
+			missingRefsLogged = true;
+		}
+		return false;
 	}
 
 	void Update()
 	{	
+		if (!HasReferences(true))
+		{
+			return;
+		}
 		Vector3 midPos = Vector3.Lerp(Player1.transform.position,Player2.transform.position,0.5f);
 
 		if(Player1WinsBool == false)
